Pasting a hex value copied from a reader log, a spec sheet or another tool almost always fails in the ISO record pane. Those sources write bytes with spaces or line breaks between them, like "01 A2 FF". The paste check treats whitespace as an invalid character and silently drops the whole paste, so users have to type every digit by hand. Pasted text should have its whitespace removed, then be accepted when what is left is plain hex. Text that still holds any other non-hex character must be refused, as it is today.

Today `TextBoxPasting` reads the clipboard as `DataFormats.Text` and passes the string to `ValidateTextInput`. That method runs `mInvalidCharPattern`, `[^0-9a-fA-F]`, and rejects the input if even one character matches. A space, tab or line break matches that class, so `CancelCommand` is called and nothing is inserted. For typed input this is fine: spaces are also swallowed at key-down, and single keystrokes are judged one at a time. For pasted input it is too strict. Nearly every place a user copies hex from groups the bytes with whitespace, so the paste route is close to useless for real data.

The fix belongs in the paste path only. The typed path stays as it is, because blocking a typed space is deliberate. I want pasted text to lose its whitespace first and then go through the same `ValidateTextInput` check. If anything non-hex is left, the paste is still cancelled. If the text changed, the text box must receive the stripped string rather than the raw clipboard contents. WPF allows this by replacing `e.DataObject` inside the pasting handler. I build a new `DataObject` that carries the cleaned text under both `DataFormats.Text` and `DataFormats.UnicodeText`. That way the format the text box is about to apply finds the cleaned value whichever of the two it is. When the text was already clean, I leave the original data object alone, so the common case behaves exactly as before.

The code offers another route: widen `mInvalidCharPattern` so that whitespace counts as valid. That would let spaces into the box through paste, and the record data would end up with embedded blanks. The lost-focus padding in `TextBoxLostFocusRec` counts `Text.Length` and would then miscount bytes. Stripping keeps the box content pure hex digits, which is what the key-down blocking and the padding already assume. I put the whitespace pattern in its own field next to `mInvalidCharPattern`, and the stripping in a small `RemoveSeparators` helper. The helper returns null for null, so the existing null handling in `ValidateTextInput` still decides the non-text case.

Only whitespace is removed. Characters like ':' or '-', or a "0x" prefix, still count as invalid and cancel the paste. Guessing at those could turn text that only happens to contain hex letters into data the user never meant. The separator pattern is `\s+`, so runs of spaces, tabs and CR/LF pairs from multi-line dumps all vanish.

Edge cases follow from that. Non-text clipboard data gives null, `RemoveSeparators` passes the null on, and `ValidateTextInput` returns false, so the paste is cancelled as before. Whitespace-only text becomes an empty string. `ValidateTextInput` would accept an empty string, so I cancel explicitly when the cleaned length is zero. The short-circuit order keeps that length check away from a null. An empty clipboard string used to paste nothing, and now the command is cancelled instead. The user sees the same result either way.

Two examples. "01 A2 FF" today hits the space in the pattern and is dropped entirely. With the change it becomes "01A2FF", passes validation and is inserted as six digits. "01 G2" becomes "01G2", the 'G' still matches `[^0-9a-fA-F]`, and the paste is cancelled exactly as now. "ABC" pastes unchanged in both versions. When the record box then loses focus, it is still padded to "ABC0".

The handler is shared, and the XAML probably wires it to every hex box in the pane, including the file-select box. They all gain the same behaviour, which is what I want. The file header comment says pasted text is rejected for any non-hex character, which stops being true, so I reword it. I also rewrite the doc comment on `TextBoxPasting` to describe the stripping and the extra cancel case.

A test should paste "01 A2 FF" and a CR/LF-separated dump and expect "01A2FF". It should paste "01 G2", whitespace-only text and non-text data and expect cancellation. It should also paste already-clean hex and confirm the original data object is kept.

@@ -1,7 +1,9 @@
 /*
  * DES EV1 pane for ISO record read and append, restricting its text boxes to hexadecimal input.
- * Space presses are swallowed at key-down, and typed or pasted text is rejected if it has any
- * non-hex character. When the record box loses focus, odd-length text gets a trailing "0" so that
+ * Space presses are swallowed at key-down, and typed text is rejected if it has any non-hex
+ * character. Pasted text first has its whitespace stripped, so spaced or multi-line hex dumps
+ * paste as plain digits; it is then rejected if any non-hex character remains. When the record
+ * box loses focus, odd-length text gets a trailing "0" so that
  * it is made of whole byte pairs.
  */
 using System;
@@ -64,6 +66,12 @@
     string mInvalidCharPattern = @"[^0-9a-fA-F]";
 
     /// <summary>
+    /// Matches runs of whitespace (spaces, tabs, line breaks) that separate bytes in copied hex
+    /// dumps. These are stripped from pasted text before it is checked.
+    /// </summary>
+    string mSeparatorPattern = @"\s+";
+
+    /// <summary>
     /// Spaces are blocked here at key level, apart from the text check in ValidateTextInput.
     /// </summary>
     private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
@@ -83,16 +91,27 @@
     }
 
     /// <summary>
-    /// Non-text clipboard data gives null, which ValidateTextInput rejects, so the paste is
-    /// cancelled.
+    /// Whitespace between the digits is removed first, so a dump such as "01 A2 FF" pastes as
+    /// "01A2FF". Non-text clipboard data gives null, which ValidateTextInput rejects, so the paste
+    /// is cancelled, as is text that holds nothing but whitespace.
     /// </summary>
     private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
     {
       // Check whether the type of data being pasted is a string
       string text = e.DataObject.GetData(DataFormats.Text) as string;
-      if (!ValidateTextInput(text))
+      string cleaned = RemoveSeparators(text);
+      if (!ValidateTextInput(cleaned) || cleaned.Length == 0)
       {
         e.CancelCommand();
+        return;
+      }
+
+      if (cleaned != text)
+      {
+        // Hand the text box the stripped text instead of the clipboard contents
+        DataObject cleanedData = new DataObject(DataFormats.Text, cleaned);
+        cleanedData.SetData(DataFormats.UnicodeText, cleaned);
+        e.DataObject = cleanedData;
       }
     }
 
@@ -107,6 +126,17 @@
       // Match against invalid character in the string
       Match match = Regex.Match(aTextInput, mInvalidCharPattern);
       return match.Success == false;
+    }
+
+    /// <summary>
+    /// Returns the text with all whitespace removed, or null for null.
+    /// </summary>
+    private string RemoveSeparators(string aTextInput)
+    {
+      if (aTextInput == null)
+        return null;
+
+      return Regex.Replace(aTextInput, mSeparatorPattern, String.Empty);
     }
 
 
